Carrier codes are matched inconsistently in the carrier list. A document code that differs from the master data only in case or surrounding blanks loses its master record, and an extra carrier spelled "ab12" is listed beside the position's own "AB12". A scan with a trailing blank or line end is dropped as unknown. One carrier can thus appear twice or not be found.

Codes should match regardless of case, device language or surrounding blanks, wherever the list is filled or a code is entered. An exactly spelled master record wins, and an already listed carrier keeps its values. Unknown codes behave as before.

The list matches carrier codes in four situations, and they do not follow the same rule. Both constructors look up the master record with a plain == on Ladungstraeger. The position constructor also uses == to decide whether an extra carrier is already listed. SubmitUserInputCommand instead lowercases both sides, first against the list and then against stammItems. None of these comparisons allows for blanks around a code.

The stricter rule hurts when the list is filled. If a document carries "ab12" and the master data has "AB12", FirstOrDefault returns null and the item is created with Ladungstrager set to null. LadungstragerKennzeichen probably comes from that record, so the item most likely has no usable code afterwards. The user would see a carrier without its data, although the master data knows it.

The duplicate check has a related gap. Suppose the position already lists "AB12" with a count of 2, and the extra carriers contain "ab12" with a count of 3. Under the present lines "AB12" == "ab12" is false, so a second item is added. Its Ladungstrager is null, because the lookup is just as strict, and its count is 3. With the new comparison the two codes are the same, the extra entry is skipped, and the position's item stays with its count of 2. That the listed entry wins is already the rule for identical spellings, so I only extend it to spellings that mean the same code. I do not add the counts together, because the present code never does that for exact duplicates either.

Typed and scanned input fails differently. For the input "ab12" followed by a carriage return, UserInput.ToLower() keeps the carriage return, so neither the list nor the master data matches "AB12". The command then returns at the check for a null ladungstraeger, and the code is dropped silently. With the new lines both sides are trimmed before they are compared, so the same input finds "AB12" and goes on as a normal entry. Input that consists only of blanks is still stopped by the IsNullOrWhiteSpace check before any comparison runs.

There is one more weak point in the command. It calls ToLower() directly on a.LadungstragerKennzeichen for the listed items. If an item has no master record and its code is therefore null, which is probably what happens for an unknown document carrier, that call throws as soon as the search reaches the item. One unknown carrier would then block scans of other, perfectly valid codes. A comparison that accepts null on either side avoids this, because a null code simply does not match the entered one.

I put the rule into one small private method, IsSameCode, which trims both values and compares them with StringComparison.OrdinalIgnoreCase. The alternative that the code itself suggests is to copy the ToLower() pattern into the constructors. That would bring the null problem to more places, and it depends on the current culture: under Turkish settings "I" becomes a dotless letter, so "PALI" and "pali" do not match. Carrier codes are identifiers and not prose, so an ordinal comparison fits them better.

For the master data I want a second step, FindStammItem. It first looks for the exact spelling and falls back to IsSameCode only when there is none. Without the first step, a document with "AB12" could suddenly get the record of "ab12" if the master data held both and "ab12" came first. The constructors therefore keep every record that they find today. In the command this does change one case: with both spellings in the master data and neither listed, an entered "AB12" now gets the exact record instead of whichever comes first. That is the better answer, and such pairs are probably rare. The fallback means a second pass over stammItems for codes that are not spelled exactly, which should not matter for a list of carriers.

A carrier that the master data really does not contain keeps its present behaviour. FindStammItem returns null for it, the constructors still create the item, and the command still drops the input. I do not filter such items out, because the document refers to them and removing them would quietly change what is handed back. If such a carrier occurs both in the position and among the extra carriers, it can still be listed twice, since the listed item probably has no code to compare with.

The constructor signatures stay as they are, so LadungstraegerDataProvider, which creates the view model both for a position and for a builder with a mode, needs no change. What it can notice is the result: a carrier that is matched despite its spelling now has its master record, and a duplicate spelling no longer produces a second entry.

Tests should pin down the position constructor with "AB12" in the position and "ab12" among the extra carriers, expecting one item with the position's count. Another should fill the list from a builder document whose code is "ab12 " and expect the "AB12" record. A third should hold both spellings in the master data and check that the exact one is chosen. For the command, an input with a trailing carriage return should reach the listed item, also when an unknown carrier stands before it in the list.

@@ -98,21 +98,28 @@
             LadungstraegerPosition = true;
             {
                 // The main flag is copied from the position's own carriers here.
-                Ladungstraegers.AddRange(pos.Ladungstraeger.Select(_ => new LadungstraegerItemViewModel { Parent = this, Ladungstrager = stammItems.FirstOrDefault(l => l.Ladungstraeger == _.Ladungstraeger), Anzahl=_.Anzahl, IstHauptLadungstraeger = _.IstHauptLadungstraeger}), NotifyCollectionChangedAction.Add);
+                Ladungstraegers.AddRange(pos.Ladungstraeger.Select(_ => new LadungstraegerItemViewModel { Parent = this, Ladungstrager = FindStammItem(stammItems, _.Ladungstraeger), Anzahl=_.Anzahl, IstHauptLadungstraeger = _.IstHauptLadungstraeger}), NotifyCollectionChangedAction.Add);
 
             }
             if (ladungstraeger.Any())
             {
                 foreach (MdeBelegPositionLadungstraeger lt in ladungstraeger)
                 {
-                    // Codes are compared case-sensitively here, while SubmitUserInputCommand
-                    // ignores case.
-                    if (!this.Ladungstraegers.Any(a => a.LadungstragerKennzeichen == lt.Ladungstraeger))
+                    // Codes are compared by the same rule as in SubmitUserInputCommand, so an
+                    // extra "ab12" is not added beside a listed "AB12". The item that is already
+                    // listed keeps its count and main flag; the extra entry is skipped.
+                    if (!this.Ladungstraegers.Any(a => IsSameCode(a.LadungstragerKennzeichen, lt.Ladungstraeger)))
                     {
                         // A main carrier with count 0 starts at 1 and a non-main one with count 0
-                        // starts at 0; the next line lets any nonzero count win, so a count of 3
-                        // stays 3 either way.
-                        var itemViewModel = new LadungstraegerItemViewModel { Parent = this, Ladungstrager = stammItems.FirstOrDefault(l => l.Ladungstraeger == lt.Ladungstraeger), IstHauptLadungstraeger = lt.IstHauptLadungstraeger, Anzahl = lt.IstHauptLadungstraeger ? 1 : 0 };
+                        // starts at 0; the line after the initializer lets any nonzero count win,
+                        // so a count of 3 stays 3 either way.
+                        var itemViewModel = new LadungstraegerItemViewModel
+                        {
+                            Parent = this,
+                            Ladungstrager = FindStammItem(stammItems, lt.Ladungstraeger),
+                            IstHauptLadungstraeger = lt.IstHauptLadungstraeger,
+                            Anzahl = lt.IstHauptLadungstraeger ? 1 : 0
+                        };
                         if (lt.Anzahl != 0) itemViewModel.Anzahl = lt.Anzahl;
                         this.Ladungstraegers.Add(itemViewModel);
                     }
@@ -129,7 +136,7 @@
         /// </summary>
         public LadungstraegerListViewModel(INavigation nav, MdeBelegBuilderBase mdeBuilder, LadungstraegerVerursacher mode, IEnumerable<LadungstraegerItem> stammItems) : base(nav)
         {
-            Ladungstraegers.AddRange(mdeBuilder.MdeBeleg.Ladungstraeger.Where(a => a.Verursacher == (int)mode && a.Anzahl.HasValue).Select(_ => new LadungstraegerItemViewModel {Parent = this, Ladungstrager = stammItems.FirstOrDefault(l => l.Ladungstraeger == _.Ladungstraeger), Anzahl = _.Anzahl.GetValueOrDefault() }), NotifyCollectionChangedAction.Add);
+            Ladungstraegers.AddRange(mdeBuilder.MdeBeleg.Ladungstraeger.Where(a => a.Verursacher == (int)mode && a.Anzahl.HasValue).Select(_ => new LadungstraegerItemViewModel {Parent = this, Ladungstrager = FindStammItem(stammItems, _.Ladungstraeger), Anzahl = _.Anzahl.GetValueOrDefault() }), NotifyCollectionChangedAction.Add);
 
             InitCommands(stammItems, mode);
         }
@@ -204,12 +211,13 @@
                     if (!string.IsNullOrWhiteSpace(UserInput))
                     {
                         // The list is searched first and the master data second, both ignoring
-                        // case, so "ab12" finds "AB12".
-                        var item = Ladungstraegers.FirstOrDefault(a => a.LadungstragerKennzeichen.ToLower() == UserInput.ToLower());
+                        // case and surrounding blanks, so "ab12 " finds "AB12". A listed item
+                        // with a null code does not match and does not stop the search.
+                        var item = Ladungstraegers.FirstOrDefault(a => IsSameCode(a.LadungstragerKennzeichen, UserInput));
                         bool isUserItem = false;
                         if (item == null)
                         {
-                            var ladungstraeger = stammItems.FirstOrDefault(a => a.Ladungstraeger.ToLower() == UserInput.ToLower());
+                            var ladungstraeger = FindStammItem(stammItems, UserInput);
                             // An unknown code is dropped silently; finally still clears the input
                             // and resets focus.
                             if (ladungstraeger == null) return;
@@ -351,5 +359,24 @@
             if (refresh)
                 Ladungstraegers.Where(a => a.IstHauptLadungstraeger).ForEach(a => a.IstHauptLadungstraeger = false);
         }
+
+        /// <summary>
+        /// Prefers the exactly spelled code, so master data with both "ab12" and "AB12" stays
+        /// distinguishable. Returns null for a code that the master data does not contain.
+        /// </summary>
+        private static LadungstraegerItem FindStammItem(IEnumerable<LadungstraegerItem> stammItems, string code)
+        {
+            return stammItems.FirstOrDefault(l => l.Ladungstraeger == code)
+                ?? stammItems.FirstOrDefault(l => IsSameCode(l.Ladungstraeger, code));
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding blanks, including a line end sent by a scanner. The
+        /// comparison is ordinal, so it does not depend on the language of the device.
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
